The HUD script repeats the same find-button, get-component, add-listener chain three times in Awake, once each for return, restart and skip. The jump handling in OnJoystickDrag is a nested if/else whose two inner conditions are each written as a pair of "not this state and not that state" checks, which makes it hard to see when jump is pressed or released. Please make both parts shorter and easier to read. Button wiring and jump behaviour must stay exactly as they are: the same buttons, the same order and the same trigger conditions for every button state.

Awake wires three HUD buttons by repeating one pattern three times: `transform.Find("...").GetComponent<Button>().onClick.AddListener(() => { ... });`. Only the child path and the single call inside the block lambda differ. Each block takes four lines plus a blank line, so the three actions fill fifteen lines. A fourth button, or a fix to how buttons are found, would have to be copied by hand again.

I want one small private method that takes the child path and a `UnityAction` and does the find, the component lookup and the listener registration. Awake then reads as three one-line calls in the same order: return, restart, skip. `UnityAction` is the delegate type `onClick.AddListener` already accepts, so I need `using UnityEngine.Events;` at the top. Each lambda becomes an expression lambda that calls `CeLevelManager.Instance.BackToMenu()`, `Restart()` or `LoadNextLevel(true)`. Those calls are plain method invocations, so they still bind to a void delegate. Because the lambdas still read `CeLevelManager.Instance` when clicked, not when bound, the lookup timing does not change either. The skip button is still found under the path "BtnSkip", and the starting tests click "GameView/BtnSkip", so that keeps working.

The second weakness is in OnJoystickDrag. It reads the jump button's current state, then branches on `joystickValue.y >= 0.5f`. In the upper branch it calls `TriggerButtonDown` when the state is neither `ButtonDown` nor `ButtonPressed`. In the lower branch it calls `TriggerButtonUp` when the state is neither `Off` nor `ButtonUp`. That is four comparisons spread over twelve lines of nested braces. The real rule is simpler: the stick says whether jump should be held, and the button is triggered only when its state disagrees with that.

I move that rule into a helper that takes one boolean, whether jump should be held, and OnJoystickDrag passes `joystickValue.y >= 0.5f`. Inside, I name the two state groups, "currently down" (`ButtonDown` or `ButtonPressed`) and "currently up" (`Off` or `ButtonUp`). Then I trigger down when jump should be held and is not down, and up when it should not be held and is not up. I could instead say "not down means up", but I keep both groups on purpose. That way the helper keeps exactly the original negated conditions and does not assume that `MMInput.ButtonStates` has only these four members. If the enum has another value, it is handled just as before: such a state would trigger down when jump is wanted and up when it is not.

Both helpers go at the end of the class, after OnJoystickDrag, so the lifecycle methods stay together at the top. The existing comment explaining the (0.2, 0.7) case still describes the behaviour and stays above the call. The comment saying the whole vector goes to `SetMovement` stays true, because that line does not change and still runs after the jump handling. So jump is still updated before movement on every joystick update.

Take a value of (0.2, 0.7) with the jump state `Off`. Today y is at least 0.5, `Off` is neither `ButtonDown` nor `ButtonPressed`, so `TriggerButtonDown` fires. With the helper, held is true and "currently down" is false, so `TriggerButtonDown` fires too. Now take (0.3, 0.1) with the state `ButtonPressed`. Today the lower branch sees that `ButtonPressed` is neither `Off` nor `ButtonUp` and calls `TriggerButtonUp`. With the helper, held is false and "currently up" is false, so `TriggerButtonUp` is called. With (0.1, 0.4) and state `Off`, neither version triggers anything. With (0.0, 0.9) and state `ButtonPressed`, neither version triggers again, so holding the stick up still does not repeat the jump.

There are few edge cases. The helper reads the state at the same moment the old code did, before any trigger in the same call, so there is no new ordering between reading and writing. If a button child is missing, `transform.Find` returns null and the `GetComponent` call throws inside the helper, just as it throws in Awake today. Any bindings made before it are still in place, in the same order.

A test should pin the trigger table down. For each of the four button states, with y at 0.7 and at 0.1, it should check whether down, up or nothing is triggered. It should also check the boundary y = 0.5, which counts as held. A second check should click each of the three HUD buttons and confirm the matching level manager call, the way the existing skip test already does for "BtnSkip".

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
 namespace Talmenia.Templates.GameJam
@@ -28,20 +29,9 @@
 
         void Awake()
         {
-            transform.Find("BtnReturn").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                CeLevelManager.Instance.BackToMenu();
-            });
-
-            transform.Find("BtnRestart").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                CeLevelManager.Instance.Restart();
-            });
-
-            transform.Find("BtnSkip").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                CeLevelManager.Instance.LoadNextLevel(true);
-            });
+            BindButton("BtnReturn", () => CeLevelManager.Instance.BackToMenu());
+            BindButton("BtnRestart", () => CeLevelManager.Instance.Restart());
+            BindButton("BtnSkip", () => CeLevelManager.Instance.LoadNextLevel(true));
 
             recordedInput = InputManager.Instance;
 
@@ -60,25 +50,29 @@
         }
 
         public void OnJoystickDrag(Vector2 joystickValue){
-            var jumpButtonState = recordedInput.JumpButton.State.CurrentState;
             // For a value of (0.2, 0.7), y is at least 0.5, so jump goes down. It goes down only
             // if it is not already down or pressed, so holding the stick up does not fire jump
             // again. Below 0.5, jump is released only while it is still held.
-            if(joystickValue.y >= 0.5f)
-            {
-                if(jumpButtonState != MMInput.ButtonStates.ButtonDown && jumpButtonState != MMInput.ButtonStates.ButtonPressed){
-                    recordedInput.JumpButton.TriggerButtonDown();
-                }
-            }
-            else
-            {
-                if(jumpButtonState != MMInput.ButtonStates.Off && jumpButtonState != MMInput.ButtonStates.ButtonUp){
-                    recordedInput.JumpButton.TriggerButtonUp();
-                }
-            }
+            SetJumpHeld(joystickValue.y >= 0.5f);
             // The whole vector, y included, goes to movement, so pushing up to jump also moves
             // vertically.
             recordedInput.SetMovement(joystickValue);
         }
+
+        void BindButton(string path, UnityAction onClick){
+            transform.Find(path).GetComponent<Button>().onClick.AddListener(onClick);
+        }
+
+        void SetJumpHeld(bool held){
+            var jumpButtonState = recordedInput.JumpButton.State.CurrentState;
+            bool isDown = jumpButtonState == MMInput.ButtonStates.ButtonDown || jumpButtonState == MMInput.ButtonStates.ButtonPressed;
+            bool isUp = jumpButtonState == MMInput.ButtonStates.Off || jumpButtonState == MMInput.ButtonStates.ButtonUp;
+            if(held && !isDown){
+                recordedInput.JumpButton.TriggerButtonDown();
+            }
+            else if(!held && !isUp){
+                recordedInput.JumpButton.TriggerButtonUp();
+            }
+        }
     }
 }
